The bandpass filter always starts from an all-zero internal state. The first sample of a stream therefore acts like a sudden jump from zero to the signal's baseline. With the lower edge at 0.3 Hz, this jump turns into a large, slowly decaying swing at the start of every recording, and the swing swamps the pulse waveform. The filter should instead start as if the signal had been holding its first value for a long time, so that a steady baseline gives no output from the very first sample. Callers also need a public `Reset` so a new stream on an existing instance starts cleanly in the same way.

Today `FilterBP` runs each sample through one fourth-order recursive section. The constructor asks for four poles, so `Poles / 4` is 1. The section keeps its history in `w0` to `w4`. Those arrays are allocated in `getFilterCoeffBWBP` and start at zero, and nothing sets them to anything else before the first `FilterBP` call. The first call therefore sees a filter that believes the input has been exactly zero forever. The input is a raw sensor value that sits on some baseline, which the caller divides by 1000 after filtering. So the first sample is effectively a step from zero up to that baseline.

A bandpass has zero gain at DC, so after the step dies out the baseline correctly disappears from the output. The problem is how long that takes and how large the swing is. The lower edge is 0.3 Hz at 300 samples per second, so the slowest poles sit very close to the unit circle. The step response probably rings for several seconds. That is the window in which a pulse reading is first shown or analysed.

Here is a concrete case under the present lines. All `w` values are zero and `sum` starts as `val`. The first output is `A[0] * (w0 - 0 + 0)`, and `w0` equals the input. I work out `A[0]` from the constructor's numbers. `tano` is tan(π·7.7/300) ≈ 0.0808, so `tano_sqr` ≈ 0.00653. With r ≈ 0.707 the normaliser `a` comes to about 1.121, which gives `A[0]` ≈ 0.0058. A stream that holds steady at 1000 therefore produces about 5.8 on the very first sample, followed by a long decaying oscillation, even though its true bandpass content is zero.

The fix I want is to seed the delay values with the state a constant input would settle into. For a constant input x held forever, every `w` value converges to the same w. The recursion then reads w = (d1 + d2 + d3 + d4)·w + x, so w = x / (1 − d1 − d2 − d3 − d4). Once `w0` through `w4` all hold that value, the next update reproduces it exactly. The output weights 1, −2, 1 on lags 0, 2 and 4 then give `A·(w − 2w + w)`, which is zero. Under the new lines, the same steady stream at 1000 produces zero (up to rounding) from the first sample on.

The seeding only applies to the first section. Its output in that settled state is zero, so any later section sees a zero input, and zero is already its settled state. The priming routine walks every section, sets the first to `val * settle[0]`, then drops the level to zero for the rest. That keeps it correct if someone later builds the filter with eight or more poles.

I precompute the per-section factor 1 / (1 − d1 − d2 − d3 − d4) in the coefficient loop, next to the `d4` line, and store it in a new `settle` array allocated with the others. Working the sum out symbolically, 1 − Σd reduces to 4·(a3 − 1)² divided by the section normaliser. With these cutoffs `a3` is about 0.99947, so the denominator is roughly a millionth. The settled `w` is therefore about a million times the input. That looks alarming, but it is the same magnitude the existing recursion already reaches after a long constant input. With doubles, an input of 1000 gives `w` near 1e9, and rounding stays many orders below anything visible after the caller's division by 1000. The denominator is exactly zero only for a zero lower edge, where no settled value exists. In that case I store zero, so priming leaves the state at zero and behaviour matches today's.

There is another approach with the same effect: remember the first sample and subtract it from every later input before filtering. For a filter with zero DC gain, that is mathematically equivalent. However, it adds a subtraction to every sample for the life of the stream, and it keeps a second piece of state whose meaning callers would need to understand. Seeding touches the state once and leaves the per-sample arithmetic in `FilterBP` exactly as it is. I prefer that. I also considered exposing a flag to turn the behaviour off. But nothing in the program wants the start-up swing, and the only caller constructs the filter with no arguments. So the settled start becomes the default for `new PulseSignalFilters()`. This is the one difference that caller will notice: its early buffered values lose the large initial swing.

Priming is lazy. A `primed` flag starts false, and `FilterBP` checks it before computing `p`. On the first call it seeds the state from that call's `val` and sets the flag. The rest of the call then proceeds normally with the seeded values, so the first returned value is already the settled output. Later calls skip the check's body.

Because the state is now tied to the first value of a stream, an instance reused after the stream changes level would carry the old baseline forward. The driver keeps its filter in a field, so it is probably reused across reconnects. I add a public `Reset` that clears `w0` to `w4` with `Array.Clear` and sets `primed` back to false, so the next sample is treated as a fresh start. `System` is already imported, so no new using is needed. With zero sections the arrays are empty, and both `Reset` and the priming loop do nothing, so the pass-through case for fewer than four poles is unchanged.

A second example shows that real signal is not hidden. Suppose a new stream starts at 1000 and the next sample is 1010. With the settled start, the second output equals the filter's zero-state response to a step of 10, which is `A[0]·10` ≈ 0.058. That is exactly the change the filter should react to. Today the same sample is still buried in the response to the jump from zero to 1000.

Some edge cases stay as they are. A NaN first sample poisons the state, just as a NaN anywhere already does, and a `Reset` recovers from it, which nothing did before. Calling `Reset` before any sample is harmless. I also update the header comment so it describes the settled start and mentions `Reset`, and I document the new fields next to the existing ones. The field comment about `w0` to `w4` holding current and previous values remains accurate.

A test should pin several things down. A constant input of any level, including negative values and zero, must give outputs within a tiny tolerance of zero from the very first sample. After `Reset`, a constant stream at a different level must again give zero from its first sample. The second output for a stream 1000, 1010 should be close to 0.058. A sinusoid well inside the 0.3 to 8 Hz band should, after settling, match the output of today's filter once that filter's transient has died away. That shows the steady-state response is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Bandpass filters a signal one sample at a time. The constructor computes coefficients for 300
  * samples per second with edges at 0.3 and 8. Each FilterBP call then runs the sample through a
- * chain of fourth-order recursive sections whose delay values persist in the w arrays. Samples
- * must arrive in time order, and each signal stream needs its own instance.
+ * chain of fourth-order recursive sections whose delay values persist in the w arrays. The first
+ * sample after construction or Reset settles those delay values as if the input had held that
+ * level forever, so a steady baseline gives zero output at once instead of a slow start-up swing.
+ * Samples must arrive in time order, and each signal stream needs its own instance or a Reset
+ * before it starts.
  */
 using System;
 
@@ -30,6 +33,13 @@
         double[] d4;
         double[] w3;
         double[] w4;
+
+        /// <summary>
+        /// settle holds each section's steady internal value per unit of constant input, that is
+        /// 1 / (1 - d1 - d2 - d3 - d4); primed is false until the first sample seeds the w arrays.
+        /// </summary>
+        double[] settle;
+        private bool primed;
 
         public PulseSignalFilters()
         {
@@ -72,6 +82,7 @@
             this.w2 = new double[p];
             this.w3 = new double[p];
             this.w4 = new double[p];
+            this.settle = new double[p];
 
             for (i = 0; i < p; ++i)
             {
@@ -84,6 +95,10 @@
                 d2[i] = 2.0 * (tano_sqr - 2.0 * a3sqr - 1.0) / a;
                 d3[i] = 4.0 * a3 * (1.0 - tano * r) / a;
                 d4[i] = -(tano_sqr - 2.0 * tano * r + 1.0) / a;
+                // A constant input settles where w = (d1 + d2 + d3 + d4) * w + input. The divisor
+                // is zero for a 0 Hz lower edge; then no settled value exists and priming keeps zero.
+                double dc = 1.0 - d1[i] - d2[i] - d3[i] - d4[i];
+                settle[i] = dc != 0.0 ? 1.0 / dc : 0.0;
             }
 
         }
@@ -95,6 +110,10 @@
         /// <param name="val">The signal value.</param>
         public double FilterBP(double val)
         {
+            if (!primed)
+            {
+                Prime(val);
+            }
             int p = Poles / 4;
             double sum = val;
             int i;
@@ -114,6 +133,43 @@
             return sum;
         }
 
+        /// <summary>
+        /// Clears the filter state so the next sample starts a new stream and is settled again.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(this.w0, 0, this.w0.Length);
+            Array.Clear(this.w1, 0, this.w1.Length);
+            Array.Clear(this.w2, 0, this.w2.Length);
+            Array.Clear(this.w3, 0, this.w3.Length);
+            Array.Clear(this.w4, 0, this.w4.Length);
+            primed = false;
+        }
+
+        /// <summary>
+        /// Sets the delay values of the first section to the level a constant input of val settles
+        /// at. A bandpass section passes no constant level, so later sections see zero input and
+        /// keep zero state.
+        /// </summary>
+        /// <param name="val">The first signal value.</param>
+        void Prime(double val)
+        {
+            int p = Poles / 4;
+            double level = val;
+            int i;
+            for (i = 0; i < p; ++i)
+            {
+                double w = level * settle[i];
+                this.w0[i] = w;
+                this.w1[i] = w;
+                this.w2[i] = w;
+                this.w3[i] = w;
+                this.w4[i] = w;
+                level = 0.0;
+            }
+            primed = true;
+        }
+
     }
 
 }
